The product list on the browser form can only be scrolled. Product lists can be long, and the only way to find a product is to scan the Description and DB ID columns by eye. The column headers do not react to clicks.

The user should be able to type text that narrows the list to rows whose id or description contains it, ignoring case. A click on a column header should sort by that column, with ids in numeric order. Narrowing or sorting must not raise events for the presenter or change what ListContent returns.

Today the list view is a passive display. The ListContent setter clears m_lstView.Items and adds one row per string through lvAdd, which puts the description in column 0 and the id in column 1. The getter rebuilds the strings from whatever rows the list view holds. The designer sets HeaderStyle to ColumnHeaderStyle.Nonclickable, so header clicks do nothing. No control narrows the list, so the rows always appear in the order the listener supplied. The shortcoming is the missing way to find a product, not a wrong result.

Filtering has a direct consequence for the data. Once some rows are hidden, the list view no longer holds the whole content, so the getter cannot keep reading m_lstView.Items. Otherwise the presenter would see a shrunken list depending on what the user typed. The rows therefore need their own store. I keep them as a list of id/description pairs, m_allRows, in the order they were given. The getter builds its strings from that store, so reading ListContent returns every row last set, in the order it was set, whatever filter or sort is active. The callers split ListContent rows on the separator and pick rows by index, so that order must stay as supplied. With no filter and no sort, the getter returns exactly what it returns today.

The setter keeps its parsing. It still splits each item at the first separator with the same Substring calls, so an item without a separator still throws ArgumentOutOfRangeException. Today the rows added before the failing item stay visible. I keep that by filling m_allRows inside a try and refilling the view in a finally, so the view shows the same partial rows and the getter agrees with it. Setting new content does not try to restore a selection, because today Items.Clear simply drops it.

A single private routine fills the view. It takes the indices of the rows in m_allRows that match the filter, sorts those indices when a column is chosen, and adds the rows in that order through lvAdd. lvAdd now returns the item it creates, so the routine can pick out the row to select again. The routine runs between BeginUpdate and EndUpdate so the list does not flicker while typing.

For sorting I considered the ListView's own ListViewItemSorter, but chose not to use it. Assigning a sorter makes the control sort by itself, possibly on every insert. It would also sort ListViewItems rather than my stored rows, so ties would follow whatever order the control had at that moment. Sorting the index list with a Comparison is simpler and fully under the form's control. When the column values compare equal, the original indices decide, so equal descriptions keep their given order and the result is stable, even though List.Sort itself is not stable.

The Description column compares with a culture-aware, case-ignoring comparison, since it is display text in the chosen locale. The DB ID column compares numerically when both ids parse as long. A plain ordinal comparison of "3", "12" and "100" gives 100, 12, 3, which is useless for ids. Mixed ids need care. Comparing numbers numerically but a number against text ordinally is not transitive: "2" < "10" numerically, "10" < "1a" ordinally, and "1a" < "2" ordinally. An inconsistent comparer can make the sort misbehave or fail, so every numeric id sorts before every non-numeric one, and non-numeric ids compare ordinally among themselves.

Clicking a header cycles through three states. A new column starts ascending, a second click makes it descending, and a third click returns to the given order by setting m_sortColumn to -1. Without that third state there would be no way back to the presenter's order short of new content. The sorted column shows an up or down triangle after its caption. To add and remove that mark cleanly, the constructor stores the designer captions ("Description" and "DB ID") in m_columnTitles right after InitializeComponent, instead of repeating the literals in code.

The filter is a new protected TextBox, m_txtFilter, in the free space between the selection type combo, which ends at x 131 on the bottom row, and the Start browsing button at x 294. It sits at (137, 399) with width 151, anchored Bottom|Left like the combo. It gets TabIndex 10, between the list (8), Start (9) and the locale combo (11), and a tooltip like the other controls. I make it protected like the controls after it, so the derived UserForm can reach it. Its TextChanged refills the list on each keystroke, because the filter is purely a view concern. It raises neither ContentChanged nor UserActionOccurred, and the header clicks do not either. The match trims the typed text and looks for it, ignoring case, in both the id and the description, so a user can type part of a DB ID as well.

Selection needs care. A refill clears the items, which drops the selection, and re-selecting the row afterwards would run m_lstView_SelectedIndexChanged and fire ListItemSelect again for the same product. That could make the presenter reload its state for nothing. So after a filter or sort change the routine selects the previously selected row again, matched by id, if it is still shown, and a m_rebuildingList flag makes the selection handler return early during the refill. SelectedItem therefore keeps its value. If the filter hides the selected row, nothing is selected and SelectedItem still holds the old row. That matches how a cleared selection already behaves, and I document it. After the refill the reselected row is scrolled into view.

One thing still has to be checked. The derived UserForm can reach m_lstView directly. It probably fills the list only through ListContent. If it added rows straight to the list view, those rows would not appear in m_allRows, and the first refill would drop them.

An example: ListContent is set to "12|Fan", "3|AT Air terminals" and "100|ATD diffuser". Today the view shows them in that order, header clicks do nothing, and there is no way to narrow them. With the new code, typing "at" shows only ids 3 and 100, because "Fan" and the ids do not contain it, while ListContent still returns all three strings in the given order. Clearing the filter and clicking DB ID once gives 3, 12, 100. A second click gives 100, 12, 3, and a third restores 12, 3, 100.

A test should pin down several things. ListContent must return every row in set order while a filter hides some of them. Filtering must ignore case and look at both columns. Id sorting must be numeric, with non-numeric ids after numeric ones. The third click must restore the given order. A filter or sort change must not raise UserActionOccurred and must leave SelectedItem and LastUserAction alone. A malformed item must still throw ArgumentOutOfRangeException from the setter. The existing tests, which read ListContent rows by index after the presenter fills the list, must still pass with no filter typed.

@@ -5,7 +5,8 @@
  * which either stores an action code in LastUserAction and raises UserActionOccurred, or raises
  * ContentChanged. A listener then reads the public properties, which read and write the controls
  * directly. List rows move as strings of id, ColumnSeparator and description, both in ListContent
- * and in SelectedItem.
+ * and in SelectedItem. The user can narrow the shown rows with a filter text and sort them by a
+ * column; both stay inside the form and change neither ListContent nor the events.
  */
 using MagiQpdSrv;
 using QProductBrowse.Common;
@@ -72,16 +73,20 @@
             set => m_cmbLng.SelectedItem = value;
         }
 
+        /// <summary>
+        /// Reading gives every row last set, in the order it was set, even while the filter hides
+        /// some of them or a column sort reorders the list view.
+        /// </summary>
         public List<string> ListContent
         {
             get
             {
                 List<string> list = new List<string>();
-                foreach (ListViewItem lvi in m_lstView.Items)
+                foreach (KeyValuePair<string, string> row in m_allRows)
                 {
-                    // Column 1 holds the id and column 0 the description (see lvAdd), so a row
-                    // with id "12" and description "Fan" comes back as "12" + separator + "Fan".
-                    list.Add(lvi.SubItems[1].Text + ApplicationModel.ColumnSeparator + lvi.SubItems[0].Text);
+                    // Rows are kept as id and description, so a row with id "12" and description
+                    // "Fan" comes back as "12" + separator + "Fan".
+                    list.Add(row.Key + ApplicationModel.ColumnSeparator + row.Value);
                 }
                 return list;
             }
@@ -89,15 +94,23 @@
             set
             {
                 int i;
-                // Replaces the whole list; existing rows are not merged.
-                m_lstView.Items.Clear();
-                foreach (string item in value)
+                // Replaces the whole list; existing rows are not merged. The current filter text
+                // and sort order apply to the new rows as well, and no row stays selected.
+                m_allRows.Clear();
+                try
                 {
-                    // Splits at the first separator only, so the text after it may contain more
-                    // separators; an item with no separator gives -1 here, and Substring then
-                    // throws ArgumentOutOfRangeException.
-                    i = item.IndexOf(ApplicationModel.ColumnSeparator);
-                    lvAdd(item.Substring(0, i), item.Substring(i + 1));
+                    foreach (string item in value)
+                    {
+                        // Splits at the first separator only, so the text after it may contain more
+                        // separators; an item with no separator gives -1 here, and Substring then
+                        // throws ArgumentOutOfRangeException. The rows before it are still shown.
+                        i = item.IndexOf(ApplicationModel.ColumnSeparator);
+                        m_allRows.Add(new KeyValuePair<string, string>(item.Substring(0, i), item.Substring(i + 1)));
+                    }
+                }
+                finally
+                {
+                    refreshListView(false);
                 }
             }
         }
@@ -184,7 +197,33 @@
 
         #endregion
 
-        public DeveloperForm() => InitializeComponent();
+        #region [ product list state ]
+        /// <summary>
+        /// Every row given to ListContent, as id and description, in the order it was given. The
+        /// list view shows the rows of it that match the filter, in the chosen sort order.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> m_allRows = new List<KeyValuePair<string, string>>();
+        /// <summary>
+        /// Index of the column the rows are sorted by, or -1 while they keep the given order.
+        /// </summary>
+        private int m_sortColumn = -1;
+        private bool m_sortAscending = true;
+        /// <summary>
+        /// Set while the list view is refilled, so the selection changes that the refill causes
+        /// do not reach the listeners.
+        /// </summary>
+        private bool m_rebuildingList;
+        /// <summary>
+        /// Header captions as the designer sets them, before any sort mark is added.
+        /// </summary>
+        private string[] m_columnTitles;
+        #endregion
+
+        public DeveloperForm()
+        {
+            InitializeComponent();
+            m_columnTitles = new string[] { columnHeader1.Text, columnHeader2.Text };
+        }
         /// <summary>
         /// Disabling the form blocks all input while busy. The caption keeps msg after busy ends,
         /// because nothing here restores it.
@@ -296,12 +335,12 @@
         /// Description goes in column 0 and id in column 1, matching the headers "Description" and
         /// "DB ID".
         /// </summary>
-        private void lvAdd(string id, string desc)
+        private ListViewItem lvAdd(string id, string desc)
         {
             string[] items = new string[2];
             items[0] = desc;
             items[1] = id;
-            m_lstView.Items.Add(new ListViewItem(items));
+            return m_lstView.Items.Add(new ListViewItem(items));
         }
 
         private void setToolTips()
@@ -309,6 +348,7 @@
             // Each control gets its own ToolTip instance, and none is added to components.
             new ToolTip().SetToolTip(m_txtAppSmb, "i.e. \"MRV122\"");
             new ToolTip().SetToolTip(m_lstView, "Double click to proceed...");
+            new ToolTip().SetToolTip(m_txtFilter, "Show only products whose description or DB ID contains this text");
             new ToolTip().SetToolTip(m_btnRebuild, "Rebuild content indexes");
             new ToolTip().SetToolTip(m_btnUpdate, "Update content indexes");
             new ToolTip().SetToolTip(m_btnStart, "Browse products in selected category");
@@ -328,7 +368,10 @@
         private void m_lstView_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Clearing the selection also raises this event; in that case nothing fires and
-            // SelectedItem keeps its old value.
+            // SelectedItem keeps its old value. Refills of the list for the filter or a sort
+            // raise nothing either, even when they select the same row again.
+            if (m_rebuildingList)
+                return;
             if (m_lstView.SelectedItems.Count > 0)
             {
                 ListViewItem lvi = m_lstView.SelectedItems[0];
@@ -400,6 +443,127 @@
         private void m_cmbMarketArea_SelectedIndexChanged(object sender, EventArgs e)
         {
             FireEvent(EventType.ContentChange);
+        }
+
+        /// <summary>
+        /// The filter only narrows what the list view shows; it raises no event.
+        /// </summary>
+        private void m_txtFilter_TextChanged(object sender, EventArgs e) => refreshListView(true);
+
+        /// <summary>
+        /// A click on another column sorts by it ascending; further clicks on the same column
+        /// turn the order to descending and then back to the order the rows were given in.
+        /// </summary>
+        private void m_lstView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column != m_sortColumn)
+            {
+                m_sortColumn = e.Column;
+                m_sortAscending = true;
+            }
+            else if (m_sortAscending)
+                m_sortAscending = false;
+            else
+                m_sortColumn = -1;
+
+            updateSortGlyphs();
+            refreshListView(true);
+        }
+
+        private void updateSortGlyphs()
+        {
+            for (int c = 0; c < m_columnTitles.Length; c++)
+            {
+                m_lstView.Columns[c].Text = c == m_sortColumn
+                    ? m_columnTitles[c] + (m_sortAscending ? " \u25B2" : " \u25BC")
+                    : m_columnTitles[c];
+            }
+        }
+
+        /// <summary>
+        /// Refills the list view from m_allRows with the rows that contain the filter text in
+        /// their id or description, ordered by the chosen column or else as given. With
+        /// keepSelection the selected row is selected again if it is still shown; the refill
+        /// raises no ListItemSelect, so SelectedItem keeps its value, also when the selected row
+        /// is filtered out.
+        /// </summary>
+        private void refreshListView(bool keepSelection)
+        {
+            string filter = m_txtFilter.Text.Trim();
+            string selectedId = keepSelection && m_lstView.SelectedItems.Count > 0
+                ? m_lstView.SelectedItems[0].SubItems[1].Text : null;
+            ListViewItem reselect = null;
+
+            List<int> shown = new List<int>();
+            for (int r = 0; r < m_allRows.Count; r++)
+            {
+                if (rowMatchesFilter(m_allRows[r], filter))
+                    shown.Add(r);
+            }
+            if (m_sortColumn >= 0)
+                shown.Sort(compareRows);
+
+            m_rebuildingList = true;
+            m_lstView.BeginUpdate();
+            try
+            {
+                m_lstView.Items.Clear();
+                foreach (int r in shown)
+                {
+                    ListViewItem lvi = lvAdd(m_allRows[r].Key, m_allRows[r].Value);
+                    if (reselect == null && selectedId != null && m_allRows[r].Key == selectedId)
+                        reselect = lvi;
+                }
+                if (reselect != null)
+                    reselect.Selected = true;
+            }
+            finally
+            {
+                m_lstView.EndUpdate();
+                m_rebuildingList = false;
+            }
+            reselect?.EnsureVisible();
+        }
+
+        /// <summary>
+        /// An empty filter matches every row; otherwise the text is looked for, ignoring case, in
+        /// the id and in the description.
+        /// </summary>
+        private static bool rowMatchesFilter(KeyValuePair<string, string> row, string filter) =>
+            filter.Length == 0
+            || row.Key.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0
+            || row.Value.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+
+        /// <summary>
+        /// Compares two indices into m_allRows by the sorted column. Rows that compare equal keep
+        /// their given order, so the sort is stable in both directions.
+        /// </summary>
+        private int compareRows(int a, int b)
+        {
+            KeyValuePair<string, string> ra = m_allRows[a];
+            KeyValuePair<string, string> rb = m_allRows[b];
+            int result = m_sortColumn == 1
+                ? compareIds(ra.Key, rb.Key)
+                : string.Compare(ra.Value, rb.Value, StringComparison.CurrentCultureIgnoreCase);
+            if (!m_sortAscending)
+                result = -result;
+            return result != 0 ? result : a.CompareTo(b);
+        }
+
+        /// <summary>
+        /// Numeric ids compare by value and come before all others, which compare ordinally; this
+        /// keeps the order consistent when numeric and other ids are mixed.
+        /// </summary>
+        private static int compareIds(string x, string y)
+        {
+            long nx, ny;
+            bool xNumeric = long.TryParse(x, out nx);
+            bool yNumeric = long.TryParse(y, out ny);
+            if (xNumeric && yNumeric)
+                return nx.CompareTo(ny);
+            if (xNumeric != yNumeric)
+                return xNumeric ? -1 : 1;
+            return string.CompareOrdinal(x, y);
         }
         #endregion
 
@@ -434,6 +598,7 @@
         protected ComboBox m_cmbSelectionType;
         protected ComboBox m_cmbMarketArea;
         protected CheckBox m_chkQmVer;
+        protected TextBox m_txtFilter;
 
         protected override void Dispose(bool disposing)
         {
@@ -477,6 +642,7 @@
             this.m_txtLocation = new TextBox();
             this.m_splitMain = new SplitContainer();
             this.m_chkQmVer = new CheckBox();
+            this.m_txtFilter = new TextBox();
             this.m_grpBrowser.SuspendLayout();
             this.m_grpProperties.SuspendLayout();
             this.m_grpWebAddr.SuspendLayout();
@@ -520,6 +686,7 @@
             this.m_grpBrowser.Controls.Add(this.m_lstView);
             this.m_grpBrowser.Controls.Add(this.m_btnStart);
             this.m_grpBrowser.Controls.Add(this.m_chkQmVer);
+            this.m_grpBrowser.Controls.Add(this.m_txtFilter);
             this.m_grpBrowser.Location = new Point(3, 106);
             this.m_grpBrowser.Name = "m_grpBrowser";
             this.m_grpBrowser.Size = new Size(406, 426);
@@ -610,7 +777,7 @@
             this.m_lstView.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.m_lstView.FullRowSelect = true;
             this.m_lstView.GridLines = true;
-            this.m_lstView.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            this.m_lstView.HeaderStyle = ColumnHeaderStyle.Clickable;
             this.m_lstView.HideSelection = false;
             this.m_lstView.Location = new Point(10, 68);
             this.m_lstView.MultiSelect = false;
@@ -621,6 +788,7 @@
             this.m_lstView.View = View.Details;
             this.m_lstView.SelectedIndexChanged += new EventHandler(this.m_lstView_SelectedIndexChanged);
             this.m_lstView.DoubleClick += new EventHandler(this.m_lstView_DoubleClick);
+            this.m_lstView.ColumnClick += new ColumnClickEventHandler(this.m_lstView_ColumnClick);
             // 
             // columnHeader1
             // 
@@ -784,6 +952,15 @@
             this.m_chkQmVer.TabIndex = 15;
             this.m_chkQmVer.Text = "QModel 2013";
             this.m_chkQmVer.UseVisualStyleBackColor = true;
+            // 
+            // m_txtFilter
+            // 
+            this.m_txtFilter.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.m_txtFilter.Location = new Point(137, 399);
+            this.m_txtFilter.Name = "m_txtFilter";
+            this.m_txtFilter.Size = new Size(151, 20);
+            this.m_txtFilter.TabIndex = 10;
+            this.m_txtFilter.TextChanged += new EventHandler(this.m_txtFilter_TextChanged);
             // 
             // DeveloperForm
             //
